On models that have both a DisplayPort and an HDMI output, the firmware sets both first-output hotkey bits (HDMI and DP) and neither second-output bit. The AMD digital relabelling workaround then marks the lowest digital target as HDMI. It leaves the second digital target unlabelled, so the DisplayPort output keeps whatever connector the driver reported. The wanted behaviour: when both first-output bits are set and no second-output bit is, and a second digital target exists, that target is labelled DisplayPort. Flag combinations that already produce a second label must keep producing the same one.

The workaround collects the available digital paths (DVI, HDMI and external DisplayPort), orders them by TargetID and gives each ordered slot a wanted connector. Slots whose wanted connector is not Unknown get an alias written back with the use-alias flag. Only slot 0 and slot 1 can ever receive anything. Slot 0 is chosen from the hotkey bits in a fixed priority: HDMI, then DP, then DP2, then HDMI2. Slot 1 is filled only inside the HDMI and DP branches, and only from the second-output bits, with DP2 checked before HDMI2.

The gap is in how slot 1 is chosen. When hotkeyflag carries HDMI and DP together but neither DP2 nor HDMI2, the HDMI branch puts HDMI in slot 0. The inner check then finds no second-output bit, and slot 1 stays Unknown. The existing comment in that branch says this outright: with 0x30, only 0x100 becomes HDMI and 0x200 is left unchanged. The DP bit is read by the outer IsFlagged test, which lets the block run at all, but it then has no effect on the result. The Japanese note before the empty-list check already states the intent that DP+HDMI machines should have the remaining output handled. The assignment code never does that.

For a machine whose two digital outputs are one HDMI and one DisplayPort, firmware that reports the pair through the first-output bits gets half a fix. The HDMI port is relabelled and the DisplayPort port keeps the connector type the driver guessed. That is exactly the mislabelling this workaround exists to correct.

I want slot 1 to take the leftover first-output setting, but only when the second-output bits say nothing. The second-output bits are the more specific instruction: they name the second digital output directly. Where they are set, they should keep winning exactly as they do now. That keeps every combination that already yields a slot-1 label unchanged and only fills the case that is empty today.

The HDMI and DP branches each carry an identical nested block that picks slot 1 from DP2 and HDMI2. Adding the fallback to both copies would duplicate more logic and invite the two copies to drift. Instead, I move the slot-1 decision into one private static helper, SelectSecondDigital, in the same class. It takes hotkeyflag and the connector already chosen for slot 0. Both branches then just assign its result to configEntry[1] under the existing Length > 1 guard. The helper is private, so nothing outside the class depends on it. Converter's signature and the ref semantics on item stay as they are.

Inside the helper, DP2 is tested first and returns DISPLAYPORT_EXTERNAL. HDMI2 is tested next and returns HDMI, which is the same order the nested blocks used. Only when both of those are clear does it look at the first-output bits. If HDMI and DP are both set, it returns whichever of the two slot 0 did not take. Otherwise it returns Unknown, which leaves the path alone just as the old inner block did when it assigned nothing.

In practice slot 0 can only be HDMI when both first-output bits are set. The HDMI branch is tested first, and the DP branch is reached only when the HDMI bit is clear. So the DP-first direction of the fallback cannot happen with the current precedence. I still handle both directions in the helper. It costs two lines, keeps the helper correct on its own terms, and means a later change to slot-0 precedence does not silently drop the HDMI setting instead. The DP branch calls the same helper. Its behaviour is unchanged there because the fallback needs HDMI set, and in that branch it never is.

I am not touching the branches where only second-output bits are set. Those still put the setting into slot 0, and the comment next to them documents that as intended. Moving those settings to slot 1 would be a separate behavioural decision and could break machines that rely on it. The alias write-back loop also stays as it is. It already handles any slot that ends up with a connector other than Unknown.

With hotkeyflag 0x30 and two available digital targets, 0x100 and 0x200, the present lines set 0x100 to HDMI and leave 0x200 without an alias. Under the new lines, 0x100 is still HDMI. The helper finds DP2 and HDMI2 clear and both HDMI and DP set, so 0x200 receives DISPLAYPORT_EXTERNAL with IsUseOutputConnectorAlias true. With hotkeyflag 0x90 and the same targets, the result is 0x100 HDMI and 0x200 DisplayPort both before and after, because DP2 answers first in the helper.

Other edge cases work out as follows. With 0x30 and only one digital target, the Length > 1 guard stops any slot-1 work, so the DP setting is still dropped. The comment has to say so rather than imply the DP setting always lands somewhere. With 0xB0 (HDMI, DP and DP2), slot 1 becomes DisplayPort from DP2, as today. With 0x70 (HDMI, DP and HDMI2), slot 1 becomes HDMI from HDMI2, also as today. The fallback deliberately loses to an explicit second-output bit. With three digital targets and 0x30, the third slot remains Unknown, which is consistent with the comment that slots past index 1 always stay Unknown.

The comments need to follow the code. The example in the HDMI branch currently states that 0x200 is left unchanged for 0x30. That becomes false, so I rewrite it to describe the new outcome and the one-target case. The file header summarises how slots are filled, so it gains a sentence about DP+HDMI models. The remarks on Converter list what each hotkey bit does, so they gain an entry for bits 4 and 5 together with bits 6 and 7 clear.

A test should pin down four things. First, 0x30 with two targets gives HDMI on the lower TargetID and DisplayPort on the higher. Second, 0x30 with one target gives only the HDMI alias. Third, 0x90, 0xB0 and 0x70 with two targets give the same aliases as before. Fourth, 0x20 alone with two targets still gives DisplayPort on the lower target and no alias on the higher. The last one guards the DP branch, which now goes through the helper but must not pick anything up from it.

Callers of Converter pass the same arguments and get the same result for every flag combination except HDMI and DP together with no second-output bit and at least two digital targets. That case now labels the second target DisplayPort.

@@ -2,7 +2,9 @@
  * For AMD adapters, relabels up to two digital outputs (DVI, HDMI or external DisplayPort) as
  * DisplayPort or HDMI, based on the hotkey flag bits. Converter first asks the framework's
  * IsTarget whether this workaround applies. It then gathers the available digital paths ordered by
- * TargetID and picks one wanted connector for each sorted slot. For every slot that got a
+ * TargetID and picks one wanted connector for each sorted slot. On a DP+HDMI model, where both
+ * first-output bits are set and no second-output bit is, the second slot takes the DisplayPort
+ * setting that HDMI kept out of the first slot. For every slot that got a
  * connector, it writes an alias and the use-alias flag back into item. The paths are only
  * annotated, and OutputConnector itself is not changed.
  */
@@ -31,6 +33,8 @@
         /// HotkeyMask bit 4 value is 1, convert first digital to hdmi(for PCI-VEN_1002&amp;DEV_9712).
         /// HotkeyMask bit 7 value is 1, convert second digital to displayport(for PCI-VEN_1002&amp;DEV_9712).
         /// HotkeyMask bit 6 value is 1, convert second digital to hdmi(for PCI-VEN_1002&amp;DEV_9712).
+        /// HotkeyMask bit 4 and bit 5 values are 1 and bit 6 and bit 7 values are 0 (DP+HDMI model),
+        /// convert first digital to hdmi and second digital to displayport(for PCI-VEN_1002&amp;DEV_9712).
         /// </remarks>
         /// <param name="item"></param>
         public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
@@ -85,21 +89,16 @@
                 // Array Assign from HotKey
                 if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.HDMI_Connected) == (uint)TosDisplayHotkeyFlag.HDMI_Connected)
                 {
-                    // HDMI wins over DP for slot 0, and slot 1 then takes DP2 before HDMI2.
+                    // HDMI wins over DP for slot 0, and slot 1 then takes DP2 before HDMI2. On a
+                    // DP+HDMI model without second-output bits, slot 1 takes the DP setting instead.
                     // Example: hotkeyflag 0x90 (HDMI 0x10 | DP2 0x80) with targets 0x100 and 0x200
-                    // makes 0x100 HDMI and 0x200 DisplayPort. With 0x30 (HDMI | DP), only 0x100
-                    // becomes HDMI and 0x200 is left unchanged.
+                    // makes 0x100 HDMI and 0x200 DisplayPort. With 0x30 (HDMI | DP), 0x100 also
+                    // becomes HDMI and 0x200 DisplayPort; with a single digital target the DP
+                    // setting has no slot left and is dropped.
                     configEntry[0] = OutputTechnology.HDMI;
                     if (configEntry.Length > 1)
                     {
-                        if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected)
-                        {
-                            configEntry[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        }
-                        else if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.HDMI2_Connected) == (uint)TosDisplayHotkeyFlag.HDMI2_Connected)
-                        {
-                            configEntry[1] = OutputTechnology.HDMI;
-                        }
+                        configEntry[1] = SelectSecondDigital(hotkeyflag, configEntry[0]);
                     }
                 }
                 else if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP_Connected) == (uint)TosDisplayHotkeyFlag.DP_Connected)
@@ -107,14 +106,7 @@
                     configEntry[0] = OutputTechnology.DISPLAYPORT_EXTERNAL;
                     if (configEntry.Length > 1)
                     {
-                        if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected)
-                        {
-                            configEntry[1] = OutputTechnology.DISPLAYPORT_EXTERNAL;
-                        }
-                        else if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.HDMI2_Connected) == (uint)TosDisplayHotkeyFlag.HDMI2_Connected)
-                        {
-                            configEntry[1] = OutputTechnology.HDMI;
-                        }
+                        configEntry[1] = SelectSecondDigital(hotkeyflag, configEntry[0]);
                     }
                 }
                 else if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected)
@@ -145,5 +137,42 @@
                 configEntry = null;
             }
         }
+
+        /// <summary>
+        /// Picks the connector for the second sorted digital slot once slot 0 is decided.
+        /// </summary>
+        /// <remarks>
+        /// DP2 wins over HDMI2. If neither second-output bit is set but both first-output bits are
+        /// (a DP+HDMI model), the first-output setting that slot 0 did not take goes to slot 1.
+        /// Otherwise slot 1 stays Unknown and its path is left alone.
+        /// </remarks>
+        /// <param name="hotkeyflag">Hotkey flag bits passed to Converter.</param>
+        /// <param name="first">Connector already chosen for slot 0.</param>
+        private static OutputTechnology SelectSecondDigital(uint hotkeyflag, OutputTechnology first)
+        {
+            if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP2_Connected) == (uint)TosDisplayHotkeyFlag.DP2_Connected)
+            {
+                return OutputTechnology.DISPLAYPORT_EXTERNAL;
+            }
+            if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.HDMI2_Connected) == (uint)TosDisplayHotkeyFlag.HDMI2_Connected)
+            {
+                return OutputTechnology.HDMI;
+            }
+            bool hdmiFlagged = (hotkeyflag & (uint)TosDisplayHotkeyFlag.HDMI_Connected) == (uint)TosDisplayHotkeyFlag.HDMI_Connected;
+            bool dpFlagged = (hotkeyflag & (uint)TosDisplayHotkeyFlag.DP_Connected) == (uint)TosDisplayHotkeyFlag.DP_Connected;
+            if (hdmiFlagged && dpFlagged)
+            {
+                // DP+HDMI model: hand slot 1 the first-output setting that slot 0 left over.
+                if (first == OutputTechnology.HDMI)
+                {
+                    return OutputTechnology.DISPLAYPORT_EXTERNAL;
+                }
+                if (first == OutputTechnology.DISPLAYPORT_EXTERNAL)
+                {
+                    return OutputTechnology.HDMI;
+                }
+            }
+            return OutputTechnology.Unknown;
+        }
     }
 }
